HarvestPlayerItem messages can only be built one way each. A request needs an inventory ID and a quick-harvest flag up front, so it cannot be created empty and then filled by its own deserializer. A response can only be created empty and filled field by field, which makes a locally resolved harvest or a test awkward to set up. Callers also have to null-check the quest award list themselves before asking whether any awards came back. Both message types should be easy to build in either direction, and callers should be able to ask about awards directly. The wire format must stay as it is.

The service defines two nested message types. The request carries an inventory entry and a quick-harvest flag. The response carries a harvest outcome, the player item and a list of quest award elements. Each type writes and reads its members in a fixed order after the base members. The request has exactly one constructor, and it takes both values. The response has exactly one constructor, and it is empty.

The first gap is on the request side. It has a full DeserializeMembers that reads inventoryID and then isQuickHarvest, but nothing can create the object without already supplying those values. Code that wants to read a request off the wire, such as a test that round-trips it or a local echo of the server, has to invent a dummy GSFOID and flag just to get an instance that the reader then overwrites. Any reflection-based creation would probably fail with a missing-constructor error. The comment on isQuickHarvest says the initializer is always overwritten by the constructor, and that sentence only holds because there is a single constructor.

The second gap is the reverse on the response side. It can be created empty, which suits deserialization, but it cannot be created from known values. A client that resolves a harvest itself, or a test that feeds a canned result into the harvest UI, has to set isHarvested, playerItem and questAwardElements one by one. It is then easy to forget the list and leave it null.

That leads to the third gap. Callers who want to know whether the harvest produced quest awards must write a null check followed by a Count check every time. The deserializer's comment already says the list may hold none. A list that is null and a list that is empty should read the same way to anyone asking.

I will add a parameterless request constructor that does nothing beyond the implicit base call. The existing constructor also relies on that base call, so it presumably still assigns the client ID it mentions. I will reword the isQuickHarvest comment: the value-taking constructor sets the field, and the parameterless one leaves it at false until DeserializeMembers reads it. On the response I will add a constructor that takes the three values in wire order, storing a null award list as an empty list. I will also add two read-only helpers, QuestAwardCount and HasQuestAwards, which treat a null list as zero. The class summary currently says the response comes from the server. I will widen it slightly, since a response can now be built locally too.

There is one obvious alternative: initialise questAwardElements to an empty list in the existing parameterless response constructor. I am not taking it. Deserialization overwrites the field anyway, so it would buy nothing there. It would also change what a freshly created, unfilled response writes in SerializeMembers, from a null list to an empty one, which is a difference on the wire. Keeping the empty constructor as it is, and normalising only in the new value-taking constructor, leaves every existing path unchanged. The helpers handle null themselves, so they work for both construction routes. I am also leaving the field order, the serializers and the deserializers exactly as they are. The server depends on that order, and nothing here needs to move.

Here are two examples. Today, new GSFResponse() followed by setting only isHarvested = true leaves questAwardElements null, so asking for its Count throws. With the change, new GSFResponse(true, item, null) gives isHarvested true, playerItem item, an empty award list, QuestAwardCount 0 and HasQuestAwards false. On a deserialized response whose list came back null, the helpers still give 0 and false rather than throwing. On the request side, today new GSFRequest() does not compile. After the change it gives inventoryID null and isQuickHarvest false, and a DeserializeMembers call then replaces both with what was read.

For edge cases, the value-taking response constructor keeps whatever list it is given rather than copying it. That matches how the request constructor stores its GSFOID, so a caller who mutates the list afterwards sees the change in the response. QuestAwardCount counts elements and does not look inside them, so a list that holds null entries still counts those entries. Nothing already calling the two-argument request constructor or the empty response constructor changes behaviour. Both are untouched, and the new overloads differ in arity.

A test should cover a few things. It should serialize a request built with a known ID and true, then read it into a parameterless instance, and check that both members match. It should do the same round trip for a response built with the new constructor and a non-empty list. It should check that a response built with a null list reports 0 and false. Finally, it should check that a response filled only through the empty constructor also reports 0 and false while its list is still null.

@@ -2,7 +2,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Returns the response from the server to the HarvestPlayerItem function of the QB.
+/// Returns the response from the server to the HarvestPlayerItem function of the QB. Both the
+/// request and the response can be built from values or created empty and filled by deserializing.
 /// </summary>
 public class GSFHarvestPlayerItemSvc : GSFClientService
 {
@@ -16,10 +17,18 @@
         /// </summary>
         public GSFOID inventoryID;
         /// <summary>
-        /// The initializer is always overwritten by the constructor, so false only applies if the
-        /// field is set some other way.
+        /// Whether the harvest is a quick harvest. The value-taking constructor always sets it; the
+        /// parameterless constructor leaves it false until DeserializeMembers reads it.
         /// </summary>
         public bool isQuickHarvest = false;
+
+        /// <summary>
+        /// Create an empty HarvestPlayerItem request whose members are filled in by
+        /// DeserializeMembers.
+        /// </summary>
+        public GSFRequest()
+        {
+        }
 
         /// <summary>
         /// Create an instance of the HarvestPlayerItem request with unique client ID.
@@ -59,8 +68,24 @@
         public GSFPlayerItem playerItem;
         public List<GSFQuestAwardElement> questAwardElements;
 
+        /// <summary>
+        /// Create an empty HarvestPlayerItem response whose members are filled in by
+        /// DeserializeMembers.
+        /// </summary>
         public GSFResponse()
         {
+        }
+
+        /// <summary>
+        /// Create a HarvestPlayerItem response from known values, for example when a harvest is
+        /// resolved on the client or supplied by a test. A null award list is stored as an empty
+        /// list.
+        /// </summary>
+        public GSFResponse(bool isHarvested, GSFPlayerItem playerItem, List<GSFQuestAwardElement> questAwardElements)
+        {
+            this.isHarvested = isHarvested;
+            this.playerItem = playerItem;
+            this.questAwardElements = questAwardElements ?? new List<GSFQuestAwardElement>();
         }
 
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
@@ -80,5 +105,27 @@
             // Quest award elements that the harvest produced; the list may hold none.
             questAwardElements = input.ReadObjectList<GSFQuestAwardElement>();
         }
+
+        /// <summary>
+        /// The number of quest award elements the harvest produced; zero when the list is null or empty.
+        /// </summary>
+        public int QuestAwardCount
+        {
+            get
+            {
+                return questAwardElements == null ? 0 : questAwardElements.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the harvest produced at least one quest award element.
+        /// </summary>
+        public bool HasQuestAwards
+        {
+            get
+            {
+                return QuestAwardCount > 0;
+            }
+        }
     }
 }
